ScriptIntValue only keeps its value inside its range and honours its "unset" sentinel when the value arrives through Update. Copying a value from another setting stores it unclamped, and it treats a source that is unset by its own sentinel as a real value. Reading from XML also stores it unclamped, and a missing Enforcement attribute falls back to the old sentinel rather than the one in the same XML. A value that clamps onto the sentinel is stored with a rule id and script name attached. Every path that sets the value should give the same in-range, consistently unset result.

ScriptIntValue is meant to be a clamped integer with a sentinel, NotSet, that means "no value". Today only one of the three ways a value gets in does that work. Update compares the incoming number against NotSet and resets on a match. Otherwise it clamps against MinValue and MaxValue, stores the result and stamps the source through UpdateBase. SetEnforcement and ReadEnforcementFromXml each do their own narrower thing, and their doc comments say so openly. SetEnforcement compares against this object's NotSet rather than the source's and copies the value without clamping. In ReadEnforcementFromXml, Enforcement is read before NotSet, so its fallback uses the stale sentinel.

The first gap is in SetEnforcement. Suppose this object was built with notSet 0 and range 0 to 100, and the source is a default ScriptIntValue whose NotSet is -1 and whose Value is -1, which means it is unset. The present check asks whether -1 equals 0. It does not, so Value becomes -1. That is outside this object's range and is not its sentinel either, so the setting now reads as holding a real value of -1. Had the same number come in through Update, it would have been clamped to 0.

The second gap is in the XML read. Take an object constructed with the short constructor, so NotSet is -1. Read an element carrying NotSet="0", MinValue="0", MaxValue="10" and no Enforcement attribute. Value falls back to -1, and only then does NotSet become 0. The object ends up with Value -1 and NotSet 0, a value that is neither unset nor in range. Separately, an element with Enforcement="500" and MaxValue="10" loads as 500, because nothing on the read path clamps.

The third gap is inside Update itself and only appears when NotSet lies inside the range. With notSet 0 and range 0 to 100, Update(-5) is not equal to NotSet, so it clamps to 0, stores it and stamps the rule id, script name and time. The stored value is the sentinel, so anything that asks whether the setting is set will say no. Meanwhile the source fields claim a script set it. Update to the sentinel is supposed to reset and clear the source, and a value that only lands on the sentinel after clamping should behave the same way.

All three come from the same cause. The normalising logic lives inline in Update, and the other paths never call it. I want one protected helper that takes a candidate, returns false if it equals NotSet, clamps it, and returns false again if the clamped result equals NotSet. Otherwise it hands back the clamped number through an out parameter. I put it next to the constructor, since it depends only on the range and sentinel the constructor sets up. Update, SetEnforcement and ReadEnforcementFromXml then share one definition of "a real value" for this setting.

I considered two narrower options. One is to copy the clamp into each method. That keeps each method self-contained, but it is the very duplication that let the paths drift apart in the first place. The other is to leave SetEnforcement and the read path alone and only patch the comments, which would describe the problem instead of fixing it. The helper costs one small protected method and leaves ScriptTagValue and its subclasses untouched, because they have no range to enforce.

SetEnforcement now treats the source as unset when the source's value equals the source's own NotSet. It also resets when this object's helper says the value is, or clamps to, this object's NotSet. The old behaviour, resetting when the source value equals this object's NotSet, is still covered by the second test, so nothing that reset before stops resetting. Set values are clamped into this object's range. I keep the cast to ScriptIntValue as it is, since the base presumably only passes a value of the same kind.

The C# compiler must accept that clamped is definitely assigned after the combined condition. When the left side of the || is true the method returns. When it is false, TryNormalize runs and assigns the out parameter before the right side is judged. So on the fall-through path the variable is always set.

In ReadEnforcementFromXml I read MinValue, MaxValue and NotSet first, and Enforcement last, with the freshly read NotSet as its fallback. The stored value then goes through the helper, and the result is NotSet whenever the helper refuses it. I do not call Reset here, because the original read never touched the source fields. They are probably read by the base class around this call, and resetting could wipe them. XmlHelper.ReadAttributeAsInt almost certainly looks attributes up by name, so the order of reading should not matter to what is found. That is still worth confirming. AddEnforcementToXml is unchanged, so the attribute names and the order they are written in stay exactly as saved data expects.

Rerunning the examples under the new lines gives different results. The SetEnforcement case with a source of Value -1 and NotSet -1 now resets the target to its NotSet of 0. The XML with NotSet="0" and no Enforcement now gives Value 0, equal to NotSet, so the setting reads as unset. Enforcement="500" with MaxValue="10" loads as 10. Update(-5) on the notSet 0, range 0 to 100 object now resets and leaves no source, instead of storing 0 with a rule id.

For the short constructors nothing a caller sees from Update changes. The script action that calls Update with a timeout in minutes is one such caller. There NotSet is -1 and the range starts at 0, so clamping can never land on the sentinel. Update(-1) still resets, Update(-5) still stores 0, and Update(42) still stores 42, stamped as before. The trace in the Update doc comment remains accurate. I extend it with the new rule about clamping onto NotSet.

A few edge cases are left to note. If a caller builds a range where MinValue is greater than MaxValue, the helper still behaves deterministically: anything below MinValue becomes MinValue, and only values between them, of which there are none, pass through untouched. That matches what Update did before, so I do not add validation for it. If the XML carries a NotSet inside the range together with an Enforcement equal to it, the result is NotSet, as it should be. The existing comment on the three-argument constructor, about assigning Value after the base Reset, stays true because the constructor is unchanged.

Several comments now describe old behaviour and have to be mended. The file header calls ScriptIntValue a clamped integer, which becomes fully true, but I spell out that every path clamps. The class summary gains a sentence saying the same. The SetEnforcement and ReadEnforcementFromXml doc comments currently document the inconsistencies, so they are rewritten to describe the new rules.

Tests should pin down each example above. SetEnforcement from a source that is unset by its own sentinel must reset the target. SetEnforcement from an out-of-range source must clamp. A read with no Enforcement must fall back to the XML's own NotSet. A read of an out-of-range Enforcement must clamp. Update onto a sentinel inside the range must reset without leaving a reference id. One more test should confirm that the default-constructor traces, -1, -5 and 42, still give reset, 0 and 42.

@@ -1,6 +1,7 @@
 /*
- * Concrete setting types built on ScriptValue. ScriptIntValue holds a clamped integer with a
- * sentinel meaning unset. ScriptTagValue holds an integer written to XML with a TagList name
+ * Concrete setting types built on ScriptValue. ScriptIntValue holds an integer with a sentinel
+ * meaning unset, clamped to its range on every path that sets it (Update, copying from another
+ * setting and reading XML). ScriptTagValue holds an integer written to XML with a TagList name
  * table, and every other class is a ScriptTagValue with a fixed table and a typed Access or
  * Enforcement view. ScriptNameTagValue adds a second tagged field, the target type, for hardware
  * and volume settings. In all of them, updating to the default or unset value resets the setting
@@ -18,6 +19,8 @@
 namespace DALTALIX.Script {
     /// <summary>
     /// With the short constructors the range is 0 to Int32.MaxValue and -1 means unset.
+    /// Update, SetEnforcement and ReadEnforcementFromXml all clamp into the range, and a value
+    /// that equals NotSet, or lands on it after clamping, is treated as unset.
     /// </summary>
     public class ScriptIntValue : ScriptValue {
         public ScriptIntValue()
@@ -38,6 +41,26 @@
             MaxValue = maxValue;
         }
 
+        /// <summary>
+        /// Maps a candidate value into this setting's range. Returns false when the value is
+        /// NotSet, either as given or after clamping, which callers treat as unset; otherwise
+        /// result holds the clamped value.
+        /// </summary>
+        protected bool TryNormalize(int v, out int result) {
+            result = NotSet;
+            if (v == NotSet)
+                return false;
+
+            if (v < MinValue)
+                result = MinValue;
+            else if (v > MaxValue)
+                result = MaxValue;
+            else
+                result = v;
+
+            return result != NotSet;
+        }
+
         public int Value {
             get;
             protected set;
@@ -61,36 +84,35 @@
         /// <summary>
         /// Trace with the defaults (unset -1, range 0 to Int32.MaxValue): Update(-1) resets and
         /// clears the source, Update(-5) stores 0, and Update(42) stores 42. Only a stored value
-        /// stamps the rule id, the script name and the current time.
+        /// stamps the rule id, the script name and the current time. When NotSet lies inside the
+        /// range, a value that clamps onto it also resets, so a stored value never reads as unset
+        /// while still showing a source.
         /// </summary>
         public void Update(int v, string referenceID, string scriptName) {
-            if (v == NotSet) {
+            int clamped;
+            if (!TryNormalize(v, out clamped)) {
                 Reset();
                 return;
             }
-            else {
-                if (v < MinValue)
-                    Value = MinValue;
-                else if (v > MaxValue)
-                    Value = MaxValue;
-                else
-                    Value = v;
-            }
+
+            Value = clamped;
             UpdateBase(referenceID, scriptName);
         }
 
         /// <summary>
-        /// Compares against this object's NotSet, not the source's, and copies the source value
-        /// without clamping it to this range.
+        /// The source counts as unset when its value equals its own NotSet, which may differ from
+        /// this object's. A set value is clamped to this object's range as Update does, and one
+        /// that equals or clamps onto this object's NotSet also resets.
         /// </summary>
         protected override void SetEnforcement(ScriptValue val) {
-            ScriptIntValue i = (ScriptIntValue) val;   
-            if (i.Value == NotSet) {
+            ScriptIntValue i = (ScriptIntValue) val;
+            int clamped;
+            if (i.Value == i.NotSet || !TryNormalize(i.Value, out clamped)) {
                 Reset();
                 return;
             }
 
-            Value = i.Value;
+            Value = clamped;
         }
 
         protected override void ResetEnforcement() {
@@ -105,14 +127,18 @@
         }
 
         /// <summary>
-        /// Enforcement is read first, so when it is missing it falls back to the NotSet held before
-        /// the XML's own NotSet is read.
+        /// The range and NotSet are read before Enforcement, so a missing Enforcement falls back
+        /// to the NotSet stored in the same XML. A stored value outside the range is clamped, and
+        /// one that equals or clamps onto NotSet is kept as NotSet.
         /// </summary>
         protected override void ReadEnforcementFromXml(XmlReader reader) {
-            Value = XmlHelper.ReadAttributeAsInt(reader, "Enforcement", NotSet);
             MinValue = XmlHelper.ReadAttributeAsInt(reader, "MinValue", MinValue);
             MaxValue = XmlHelper.ReadAttributeAsInt(reader, "MaxValue", MaxValue);
             NotSet = XmlHelper.ReadAttributeAsInt(reader, "NotSet", NotSet);
+
+            int stored = XmlHelper.ReadAttributeAsInt(reader, "Enforcement", NotSet);
+            int clamped;
+            Value = TryNormalize(stored, out clamped) ? clamped : NotSet;
         }
     }
 
